The stadium ad table loader is harder to follow than it needs to be. The number of slots per stadium (seven) is written out separately in each array size and in the parsing loop, so changing it means touching several spots that must agree. The loop also carries a second counter that only repeats the loop index. Row parsing sits tangled inside the stream-reading loop, and the lookup method wraps a boolean in a redundant if. Tidy this up without changing what rows are accepted, what keys are stored, or what callers get back.

Each line of the table becomes a BStadiumAd. The first column is the stadium name and serves as the dictionary key. After it come seven triples: object name, material name and texture name. The three arrays in BStadiumAd are each created with new string[7], and the parsing loop in LoadData runs while i < 7. That is four copies of one fact, and nothing ties them together. If someone raises the array size and misses the loop bound, or the other way round, the compiler does not complain. The data then goes quietly missing or an index throws at load time.

The loop also keeps ansClm2, which starts at 0 and goes up by one at the end of each pass. So it is always equal to i. The comment says as much: "ansClm2 advances in step with i". That counter only makes the reader check that the two really stay equal. Indexing by i directly says the same thing with less to track.

The third awkward spot is that LoadData does two jobs in one loop body. It reads lines from the stream, and it turns a line into a BStadiumAd through a split and column indexing. Pulling the line-to-entry conversion into its own private static method makes the reading loop short: read a line, parse it, add it. The column layout then sits in one small place. The method needs no instance state, so it can be static. It takes the raw line and returns the filled BStadiumAd.

For the slot count I am adding a public const on BStadiumAd, named SLOT_COUNT with value 7. It lives on the entry type because that type owns the arrays, and the parser refers to it as BStadiumAd.SLOT_COUNT. A const on the table class would work too. But then the array initialisers in BStadiumAd would have to reach into the table class, which puts the dependency backwards. Adding a public member breaks no caller. The HDL and HitLocal scene managers index m_ObjectName[i] and m_MaterialName[i] and compare with "0". Probably their own loops still run to a literal 7. The arrays remain length 7, so those loops behave exactly as before.

FindFromTBL currently does if (TryGetValue(...) == true) return true; else return false. TryGetValue already gives the boolean and already assigns pData on both paths (the default null when the key is absent). Returning its result directly is the same in every case. The method signature, including the out parameter, stays as it is, so both scene managers still compile unchanged.

I am careful about what must not change. The split is still on ',' with no trimming, so keys keep any surrounding spaces, and the comment saying so moves with the code. Columns are still read with a post-incremented ansClm starting at 0. Extra columns past the 22nd are still ignored. A short row still throws IndexOutOfRangeException at the first missing column. A duplicate name still makes Add throw, and that comment stays next to the Add call in the loop. The log messages, including the error text that names a different table, stay character for character. Callers or people reading logs may rely on them, and fixing that text is not this task.

Take a full row such as "stadium1,o0,m0,t0,o1,m1,t1,...,o6,m6,t6" with 22 columns. Today the name is words[0]. Slot 0 gets words[1..3] through ansClm and ansClm2 = 0, and so on up to slot 6, which gets words[19..21]. After the refactor the parser produces the same values: name "stadium1", m_ObjectName[0] = "o0", m_TextureName[6] = "t6". The dictionary gets the same key.

Take a row with only 21 columns. Today slot 6 reads words[19] and words[20], then words[21] throws while filling m_TextureName[6]. That exception escapes LoadData before Close is called. The parser reads the same indices in the same order, so it throws at the same column. The exception propagates up through the parse method into LoadData and onward, unchanged. I am deliberately not wrapping the stream in using blocks or catching anything here. Both would change behaviour on bad data, which is outside a pure simplification.

An empty line at the end of the asset, if the reader yields one, splits to a single empty string. It then fails on words[1] both before and after. Whether the shipped tables ever contain such a line probably depends on how they are exported. It is worth checking separately, but this refactor leaves it as it is.

The comment about a full row having 22 columns now states the general rule, 1 + 3 * SLOT_COUNT, and still gives 22, so it stays true. The comment above the arrays said "Seven slots per stadium". I reword it to refer to SLOT_COUNT so it cannot drift from the value. The file header still says seven slots, which remains accurate.

Nothing outside this file needs to change. TBLManager constructs the table with the parameterless constructor, and that is untouched. GetChargeTBL still returns the live dictionary. The scene managers still look up "stadium" plus the ground file name and index the same arrays.

A test should feed a 22-column row and check that every slot lands at the matching index. That pins down that i has really replaced ansClm2. It should feed a row with a leading space in the name and confirm the key keeps the space. It should feed a short row and expect the same index exception. It should also call FindFromTBL with a present and an absent key, expecting true with the entry and false with null.

@@ -11,13 +11,18 @@
 
 public class BStadiumAd
 {
+    /// <summary>
+    /// Number of ad slots per stadium row.
+    /// </summary>
+    public const int	SLOT_COUNT		= 7;
+
     public string		m_StadiumName;
     /// <summary>
-    /// Seven slots per stadium, indexed in parallel across the three arrays.
+    /// SLOT_COUNT slots per stadium, indexed in parallel across the three arrays.
     /// </summary>
-    public string[]		m_ObjectName	= new string[7];
-    public string[]		m_MaterialName	= new string[7];
-    public string[]		m_TextureName	= new string[7];
+    public string[]		m_ObjectName	= new string[SLOT_COUNT];
+    public string[]		m_MaterialName	= new string[SLOT_COUNT];
+    public string[]		m_TextureName	= new string[SLOT_COUNT];
 
     public BStadiumAd()
     {
@@ -57,29 +62,10 @@
         MemoryStream stream = new MemoryStream(txtAsset.bytes);
         StreamReader oReader = new StreamReader(stream, System.Text.Encoding.UTF8);
 
-        string oneLine = null;
         while (!oReader.EndOfStream)
         {
-            oneLine = oReader.ReadLine();
-            string[] words = oneLine.Split(new char[] { ',' });
-            
-            BStadiumAd data				= new BStadiumAd();
-            int ansClm					= 0;
-			int ansClm2					= 0;
-			
-            // The first column is the key. Lookups must match its exact text, including any
-            // surrounding spaces, because the line is split without trimming.
-            data.m_StadiumName			= words[ansClm++];
-			// Each slot takes three consecutive columns, so a full row has 22 columns; ansClm2
-			// advances in step with i.
-			for(int i = 0; i < 7; ++i)
-			{
-				data.m_ObjectName[ansClm2]	= words[ansClm++];
-				data.m_MaterialName[ansClm2]= words[ansClm++];
-				data.m_TextureName[ansClm2]	= words[ansClm++];
-				ansClm2++;
-			}
-			
+            BStadiumAd data = ParseRow(oReader.ReadLine());
+
             // A repeated stadium name makes Add throw.
             m_GroundTBL.Add(data.m_StadiumName, data);
         }
@@ -92,6 +78,31 @@
         return true;
 	}
 	
+	/// <summary>
+	/// Builds one stadium entry from a table row: the stadium name, then SLOT_COUNT triples of
+	/// object, material and texture names.
+	/// </summary>
+	private static BStadiumAd ParseRow(string oneLine)
+	{
+        string[] words = oneLine.Split(new char[] { ',' });
+
+        BStadiumAd data				= new BStadiumAd();
+        int ansClm					= 0;
+
+        // The first column is the key. Lookups must match its exact text, including any
+        // surrounding spaces, because the line is split without trimming.
+        data.m_StadiumName			= words[ansClm++];
+		// Each slot takes three consecutive columns, so a full row has 1 + 3 * SLOT_COUNT (22) columns.
+		for(int i = 0; i < BStadiumAd.SLOT_COUNT; ++i)
+		{
+			data.m_ObjectName[i]	= words[ansClm++];
+			data.m_MaterialName[i]	= words[ansClm++];
+			data.m_TextureName[i]	= words[ansClm++];
+		}
+
+        return data;
+	}
+	
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
@@ -99,12 +110,7 @@
 	
 	public bool FindFromTBL(string StadiumName, out BStadiumAd pData)
 	{
-		if(m_GroundTBL.TryGetValue(StadiumName, out pData) == true)
-		{
-			return true;
-		}
-		
-		return false;
+		return m_GroundTBL.TryGetValue(StadiumName, out pData);
 	}
 	
 	public Dictionary<string, BStadiumAd> GetChargeTBL()
